The shop has no way to ask what an in-app item contains. Identifier and store price can be looked up, but the gems, gold, chest and hero of each pack exist only as literals in the code that pays out a purchase, so any screen advertising a pack has to repeat those figures and can drift from what the player gets.

Make it possible to ask, for any shop item, how many gems and how much gold it gives, and whether it includes a chest or a random hero. Answers must always match the payout. An unknown item should log the usual lookup error and report nothing. What each purchase grants today must not change.

The knowledge of what a pack contains lives in one place today, the switch in `BoughtItem`. Each case either adds to `hardCurrency` directly or calls `GiveGems`, `GiveGold` and `OpenReward` with values written on the spot. An entry in `IAPItems` carries only a `ShopItem` and an identifier, so nothing outside the payout can learn that the follow-up pack holds 900 gems and 20000 gold.

That gap already has a visible cost in the program. The shop screen sets up the follow-up pack with the strings "20000" and "900", and the two weekend packs with "100000" plus "3600" or "4500". Those are the same numbers as in the payout, typed a second time. If someone raises one side, the shop advertises one thing and the purchase delivers another, and nothing complains.

The switch has a second weakness that comes from the same cause. It has no default case, so an item that is added to `IAPItems` but forgotten in the switch is reported to `purchaseResponse` as a success and then pays out nothing. When the contents sit in the same entry as the identifier, whoever adds an item is looking at the right spot to say what it holds.

I could add lookups beside the switch and leave the switch alone. That would be shorter, but it would only create another copy of the figures, this time inside the class. The requirement is that the answer always matches the payout, and the dependable way to get that is for both to read the same data. So the contents go onto `IAPItem`, and both the payout and the new questions use them.

The amounts cannot simply be integers. Four of them come from `PlayFabHandler.instance.balancing.shopPrices`: indices 14, 16 and 18 for the three gem items, and index 9 for the starter pack's gold. `IAPItems` is a static list, so reading those values in its initialiser would happen when the class is first touched, quite possibly before balancing is available, and would freeze them. I make `gems` and `gold` a `Func<int>`, so the value is read at the moment somebody asks. Storing an index next to a fixed number would also work, but it needs a rule for which of the two wins, and the function avoids that.

A field that is not set means the item does not contain that thing. This matters for the payout, which has to test whether `gems` is null and not whether the amount is zero. Today a gem item whose balancing value is 0 still goes through `GameAnalyticsManager.GemsAcquired`, while the starter pack never reports gems at all. Testing for null keeps both behaviours, whereas a comparison with zero would quietly drop the first event.

The chest is a nullable `ChestController.ChestType`, because I don't want to assume that the enum has a member meaning no chest. I keep that field internal. The type is so far used only in private code here, and a public field would demand that it be public as well. For the same reason the public question about chests answers yes or no and does not hand out the type.

I leave the `IAPItem` constructor as it is and fill in the contents with object initialisers. Anything that constructs an item from a `ShopItem` and a string keeps compiling, and each entry names what it sets. A row of positional arguments such as 900, 20000 and true would be much harder to read.

The payout order should stay put too. In the present cases gems come before gold and the reward panel opens last, and `GiveContents` follows that sequence. The success callback still runs before anything is granted, since I only replace what comes after it in `BoughtItem`. The three gem items now go through `GiveGems`, which adds to `hardCurrency` and then reports to analytics with the identifier, exactly the two steps their cases spell out by hand. The only difference is that the balancing value is read once instead of twice.

Take the first gem item with `shopPrices[14]` at 500. Under the present code, buying it adds 500 to `hardCurrency` and reports 500 gems under "swipe_iap_1_pileofgems", and there is no call that could tell the shop about the 500 beforehand. Under the new code the purchase does the same two things, and `GetGemAmount` returns 500 for it, `GetGoldAmount` returns 0, and both `IncludesChest` and `IncludesRandomHero` return false.

For the second weekend pack the present case grants 4500 gems and 100000 gold and opens a `SuperMagic` chest without a hero. The new entry yields the same grants, with `GetGemAmount` answering 4500 and `GetGoldAmount` 100000, while `IncludesChest` is true and `IncludesRandomHero` is false. The starter pack is the only one where the hero answer is true, matching the single `OpenReward` call that passes true today.

All four questions need to find an entry by `ShopItem`, which is what the loop in `GetIDFromShopItem` does. Instead of repeating it, I move the loop and its error message into `FindItem` and let `GetIDFromShopItem` use that. `ShopItem.None` still logs "Could not find product with id: None" and still gives an empty string. The new questions log the same message and then answer 0 or false.

Unlike `GetPrice`, these answers do not depend on `IsIABAvailable`, because the contents are the game's own data and not the store's, so a shop that shows "-" as a price can still show what is in the pack. The balancing-driven items do need the balancing object to exist when they are asked about, and would probably throw otherwise. That is no new expectation, since the shop screen already reads `shopPrices[9]` directly for the starter pack. The hard-coded strings on that screen keep working and can switch over separately.

A test should pin the contents of all seven items: gems, gold, chest and hero, with distinct values at balancing indices 9, 14, 16 and 18 so that a swapped index shows up. It should change a balancing value between two calls and expect the second answer to follow, which guards the lazy read. It should also check that `ShopItem.None` answers 0 and false, and that the currency gained from a purchase equals what the questions reported just before it.

@@ -22,18 +22,47 @@
 	}
 
 	private static List<IAPItem> IAPItems = new List<IAPItem>{
-		new IAPItem(ShopItem.SWIPE_IAP_1_PileOfGems, "swipe_iap_1_pileofgems"),
-		new IAPItem(ShopItem.SWIPE_IAP_2_BucketOfGems, "swipe_iap_2_bucketofgems"),
-		new IAPItem(ShopItem.SWIPE_IAP_3_ChestOfGems, "swipe_iap_3_chestofgems"),
-		new IAPItem(ShopItem.SWIPE_IAP_4_StarterPack, "swipe_iap_4_starterpack"),
-		new IAPItem(ShopItem.SWIPE_IAP_5_FollowUpPack, "swipe_iap_5_followuppack"),
-		new IAPItem(ShopItem.SWIPE_IAP_6_Weekend1Pack, "swipe_iap_6_weekend1pack"),
-		new IAPItem(ShopItem.SWIPE_IAP_7_Weekend2Pack, "swipe_iap_7_weekend2pack")
+		new IAPItem(ShopItem.SWIPE_IAP_1_PileOfGems, "swipe_iap_1_pileofgems") {
+			gems = () => PlayFabHandler.instance.balancing.shopPrices[14]
+		},
+		new IAPItem(ShopItem.SWIPE_IAP_2_BucketOfGems, "swipe_iap_2_bucketofgems") {
+			gems = () => PlayFabHandler.instance.balancing.shopPrices[16]
+		},
+		new IAPItem(ShopItem.SWIPE_IAP_3_ChestOfGems, "swipe_iap_3_chestofgems") {
+			gems = () => PlayFabHandler.instance.balancing.shopPrices[18]
+		},
+		new IAPItem(ShopItem.SWIPE_IAP_4_StarterPack, "swipe_iap_4_starterpack") {
+			gold = () => PlayFabHandler.instance.balancing.shopPrices[9],
+			chest = ChestController.ChestType.Magic,
+			randomHero = true
+		},
+		new IAPItem(ShopItem.SWIPE_IAP_5_FollowUpPack, "swipe_iap_5_followuppack") {
+			gems = () => 900,
+			gold = () => 20000,
+			chest = ChestController.ChestType.SuperMagic
+		},
+		new IAPItem(ShopItem.SWIPE_IAP_6_Weekend1Pack, "swipe_iap_6_weekend1pack") {
+			gems = () => 3600,
+			gold = () => 100000,
+			chest = ChestController.ChestType.Magic
+		},
+		new IAPItem(ShopItem.SWIPE_IAP_7_Weekend2Pack, "swipe_iap_7_weekend2pack") {
+			gems = () => 4500,
+			gold = () => 100000,
+			chest = ChestController.ChestType.SuperMagic
+		}
 	};
 
 	public class IAPItem {
 		public ShopItem shopItem;
 		public string Identifier;
+
+		// Contents of the item, anything left unset is not part of it.
+		// Amounts are read when asked for, so balancing values are never frozen.
+		public Func<int> gems;
+		public Func<int> gold;
+		internal ChestController.ChestType? chest;
+		public bool randomHero; // comes together with the chest
 
 		public IAPItem (ShopItem shopItem, string Identifier) {
 			this.shopItem = shopItem;
@@ -59,14 +88,19 @@
 		return ShopItem.None;
 	}
 
-	public static string GetIDFromShopItem(ShopItem item) {
+	static IAPItem FindItem(ShopItem item) {
 		for (int i = 0; i < IAPItems.Count; i++) {
 			if (IAPItems[i].shopItem == item) {
-				return IAPItems[i].Identifier;
+				return IAPItems[i];
 			}
 		}
 		Debug.LogError("Could not find product with id: " + item.ToString());
-		return string.Empty;
+		return null;
+	}
+
+	public static string GetIDFromShopItem(ShopItem item) {
+		var iapItem = FindItem(item);
+		return iapItem != null ? iapItem.Identifier : string.Empty;
 	}
 
 	public static bool HasShopItem (ShopItem item) {
@@ -80,6 +114,31 @@
 		}
 
 		return false;
+	}
+
+	/* ITEM CONTENTS, same data as handed out in GiveContents */
+	public static int GetGemAmount(ShopItem item) {
+		var iapItem = FindItem(item);
+		if (iapItem == null || iapItem.gems == null) return 0;
+
+		return iapItem.gems();
+	}
+
+	public static int GetGoldAmount(ShopItem item) {
+		var iapItem = FindItem(item);
+		if (iapItem == null || iapItem.gold == null) return 0;
+
+		return iapItem.gold();
+	}
+
+	public static bool IncludesChest(ShopItem item) {
+		var iapItem = FindItem(item);
+		return iapItem != null && iapItem.chest.HasValue;
+	}
+
+	public static bool IncludesRandomHero(ShopItem item) {
+		var iapItem = FindItem(item);
+		return iapItem != null && iapItem.randomHero;
 	}
 
 	public static string GetPrice(ShopItem item) {
@@ -145,40 +204,7 @@
 		
 		if (purchaseResponse != null) purchaseResponse(true, IAPItem.Identifier);
 		
-		switch (IAPItem.shopItem)
-		{
-			case ShopItem.SWIPE_IAP_1_PileOfGems:
-				GameData.GetInstance().playerData.hardCurrency += PlayFabHandler.instance.balancing.shopPrices[14];
-				GameAnalyticsManager.GemsAcquired(PlayFabHandler.instance.balancing.shopPrices[14], IAPItem.Identifier);
-				break;
-			case ShopItem.SWIPE_IAP_2_BucketOfGems:
-				GameData.GetInstance().playerData.hardCurrency += PlayFabHandler.instance.balancing.shopPrices[16];
-				GameAnalyticsManager.GemsAcquired(PlayFabHandler.instance.balancing.shopPrices[16], IAPItem.Identifier);
-				break;
-			case ShopItem.SWIPE_IAP_3_ChestOfGems:
-				GameData.GetInstance().playerData.hardCurrency += PlayFabHandler.instance.balancing.shopPrices[18];
-				GameAnalyticsManager.GemsAcquired(PlayFabHandler.instance.balancing.shopPrices[18], IAPItem.Identifier);
-				break;
-			case ShopItem.SWIPE_IAP_4_StarterPack:
-				GiveGold(PlayFabHandler.instance.balancing.shopPrices[9], IAPItem.Identifier);
-				OpenReward(ChestController.ChestType.Magic, true);
-				break;
-			case ShopItem.SWIPE_IAP_5_FollowUpPack:
-				GiveGems(900, IAPItem.Identifier);
-				GiveGold(20000, IAPItem.Identifier);
-				OpenReward(ChestController.ChestType.SuperMagic);
-				break;
-			case ShopItem.SWIPE_IAP_6_Weekend1Pack:
-				GiveGems(3600, IAPItem.Identifier);
-				GiveGold(100000, IAPItem.Identifier);
-				OpenReward(ChestController.ChestType.Magic);
-				break;
-			case ShopItem.SWIPE_IAP_7_Weekend2Pack:
-				GiveGems(4500, IAPItem.Identifier);
-				GiveGold(100000, IAPItem.Identifier);
-				OpenReward(ChestController.ChestType.SuperMagic);
-				break;
-		}
+		GiveContents(IAPItem);
 	}
 
 	static void OpenReward(ChestController.ChestType chestType, bool addHero = false) {
@@ -190,6 +216,12 @@
 			rewardOpen.AddChest(chestObj);
 			if (addHero) rewardOpen.AddRandomHero();
 		}
+	}
+
+	static void GiveContents(IAPItem item) {
+		if (item.gems != null) GiveGems(item.gems(), item.Identifier);
+		if (item.gold != null) GiveGold(item.gold(), item.Identifier);
+		if (item.chest.HasValue) OpenReward(item.chest.Value, item.randomHero);
 	}
 
 	static void GiveGems(int amount, string iapItem) {
